A validator without a calculation type is sent to the service with enum value 1. When that service value is read back, the business object carries a concrete calculation type, so the fact that none was set is lost. Callers who need to tell "not set" from a deliberate choice should be able to opt in to getting a missing calculation type back when value 1 arrives. Without opting in, results must stay as they are today, and what is sent to the service must not change.

The two directions of this translator are not symmetrical. In BusinessToService a CalculationType without a value goes out as (TriggerValidatorCalculationType)1. In ServiceToBusiness the service value is always passed to service.Translate, so whatever arrives becomes a concrete business value. The business property is nullable, since HasValue is called on it, but reading never produces null. The existing comment in ServiceToBusiness says as much, so this is known behaviour and not a slip, yet it leaves a caller no way to get the empty state back.

The root of it is that 1 does double duty: it is a real enum value and also the stand-in for "nothing set". Nothing in the assignments here tells the two apart, so no rule on the reading side can be right for everyone. Always turning 1 into null would lose a deliberate choice of that type and would change results for present callers. That is why I make it an option, off by default, with its cost written next to it: when it is on, a validator deliberately set to the type behind 1 also reads back as missing.

I considered sending something different for a missing type, which would remove the ambiguity at its source. That changes what the service receives, and the service probably relies on a value it knows, so the outgoing side stays as it is. I also prefer a settable property to a constructor argument. Translators like this are probably created without arguments by some registration code, and a property leaves that working. It should be set before the translator is put to use, because an instance may well be shared.

Both directions now have to agree on the same number, so the bare 1 becomes one private constant of the service enum type, MissingCalculationType. With that in place the conditional in BusinessToService no longer needs its detour through int: both branches already have the type TriggerValidatorCalculationType. The value sent is the same, but the comment explaining the cast would become false, so it has to be rewritten, as does the one claiming that reading has no null case.

Take a business object whose CalculationType is null. Under the present lines it goes out as 1 and comes back as the translated form of 1. Under the new lines it still goes out as 1; with the option off it comes back as that same translated form, and with RestoreMissingCalculationType set to true it comes back as null. A service value of 2 goes through service.Translate in every case, whatever the option says. ValidatorRange is not affected by the option in either direction, and exceptions are still wrapped in CommunicationTranslatorException, since the new check sits inside the same try block.

Tests should pin down four things: a null type is sent as 1 with the option on and off; 1 reads back as a translated value by default; 1 reads back as null with the option on; and a value other than 1 is translated with the option on. A further case that sends the business type matching 1 and reads it back as null with the option on would record the accepted loss, so that nobody later takes it for a bug.

@@ -15,16 +15,31 @@
 {
     public class NhValidatorDetailsTranslator : EntityMapperTranslator<NhValidatorDetails, ValidatorDetailsXmlType>
     {
+        // Enum value sent to the service when the business object has no CalculationType.
+        private const TriggerValidatorCalculationType MissingCalculationType = (TriggerValidatorCalculationType)1;
+
+        /// <summary>
+        /// When true, a service CalculationType of 1 is read back as a missing (null) business
+        /// CalculationType. The default is false: every service value is translated.
+        /// </summary>
+        /// <remarks>
+        /// The service value does not tell a missing type from a deliberately chosen 1, so with
+        /// this option on both are read back as null. Set it before the translator is used.
+        /// </remarks>
+        public bool RestoreMissingCalculationType { get; set; }
+
         protected override ValidatorDetailsXmlType BusinessToService(IEntityTranslatorService service, NhValidatorDetails value)
         {
             try
             {
-                // A missing business CalculationType is sent as enum value 1. A present one is
-                // translated and cast through int so both branches of the conditional share a
-                // type. Example: a null CalculationType gives (TriggerValidatorCalculationType)1.
+                // A missing business CalculationType is sent as MissingCalculationType (enum
+                // value 1), whatever RestoreMissingCalculationType says. A present one is
+                // translated.
                 return new ValidatorDetailsXmlType
                 {
-                    CalculationType = (TriggerValidatorCalculationType)(value.CalculationType.HasValue ? (int)service.Translate<TriggerValidatorCalculationType>(value.CalculationType) : 1),
+                    CalculationType = value.CalculationType.HasValue
+                        ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType)
+                        : MissingCalculationType,
                     ValidatorRange = service.Translate<ValidatorRangeType[]>(value.ValidatorRange),
                 };
             }
@@ -40,12 +55,14 @@
         {
             try
             {
-                // There is no null case in this direction: the service value is always translated.
-                // A business object sent with a null CalculationType therefore comes back with the
-                // translated form of 1, not null.
+                // By default the service value is always translated, so a business object sent
+                // with a null CalculationType comes back with the translated form of 1. With
+                // RestoreMissingCalculationType set, it comes back as null instead.
                 return new NhValidatorDetails
                 {
-                    CalculationType = service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType),
+                    CalculationType = RestoreMissingCalculationType && value.CalculationType == MissingCalculationType
+                        ? (Basics.Enumerations.TriggerValidatorCalculation?)null
+                        : service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType),
                     ValidatorRange = service.Translate<NhValidatorRange[]>(value.ValidatorRange),
                 };
             }
